Every activation of the plugin rebuilds the tablet from scratch. Pressing OK in the mode dialog does the same, even when the mode is unchanged. Recorded data is cleared, acoustic curves lose the scale and view the operator set, and all line curves are piled onto one road.

A tablet whose curves already suit an unchanged mode should be left alone, data included. When only part of it suits, the suitable acoustic curves should keep their settings. A real mode change should still start with fresh acoustic curves and cleared data. In every rebuild, line curves from different roads should stay on separate roads, in the same order.

Activate loads the shared settings and then calls RebuildPlanshet without any condition. That method clones the tablet, refills the clone, calls SendClearAllData, sends the clone and saves it. Nothing on that path asks whether the tablet already has the right curves, so a tablet this same code built and saved last time is torn down and built again, and the data goes with it.

The mode dialog has the same flaw in a smaller form. After OK it stores the selected mode, saves the settings and calls the same method, whether or not the selection differs from what was there. An operator who opens the dialog only to look at the current mode and closes it with OK instead of cancelling pays for that with cleared data.

The refill itself is the second half of the problem. It sets the line curves aside, clears curves and roads, and makes every acoustic curve as a new object with fixed numbers. If an operator changes the first curve to a Delta of 4 and an EndViewMks of 8192, the present code gives back Delta 2 and EndViewMks 4096 at the next activation, because 2048 times 2 is all it knows. Whatever else was set on the curve object goes the same way.

Line curves survive as objects, but their layout does not. One extra road is added after the acoustic ones and each line curve gets Road equal to the road count. With four acoustic curves and line curves on roads 5 and 6, both end up on road 5. Since that result is saved, the separation is lost for good, not just for the session.

The first thing I want is a test for whether the tablet already suits the mode. The natural criterion is what the refill guarantees about identity: each expected curve exists with its mnemonic, its start channel and a window of 2048 channels, and there are no other curves except line curves. Start channels differ from one expected curve to the next, so an equal count plus a hit for each name means an exact match, with no room for a duplicate standing in for a missing curve.

I deliberately leave Name, Delta, the view limits and the road numbers out of that test. Those are the things an operator adjusts, and including them would turn every adjustment back into a reason to rebuild. A changed mnemonic or channel window is different: the curve then no longer reads what this mode delivers, so it does not count as suitable and is made anew with the defaults, as today.

The test alone is not enough when the mode really changes. The channel windows depend only on the position of the curve, so two modes with the same number of curves look identical on the tablet, while the signal behind them is probably different. Data from the old mode should not stay under the new one, and a view tuned for the old signal is no good default. So ShowModeSelector compares the selection with the stored mode before overwriting it and passes the answer on. A changed mode always rebuilds, clears the data and starts with new acoustic curves.

That leaves the case of an unchanged mode with a tablet that only partly fits, say one acoustic curve was deleted. Here I rebuild but put the matching curves back as the same objects, the way line curves are already handled. I considered copying Delta and the view limits onto new objects instead, but that would need a list of properties that has to be kept complete by hand, and anything missing from it would silently reset. Reusing the object keeps all of it, and only Road is assigned again.

For the line curves I collect the distinct road numbers in ascending order, add one road for each, and place each curve by the position of its old road in that list. Roads 5 and 6 after four acoustic curves stay 5 and 6. Roads 5 and 7 become 5 and 6, since gaps have no meaning once the roads are cleared. Moving to eight acoustic curves turns 5 and 6 into 9 and 10, where the present code puts both on 9. I walk the curves in their existing order rather than grouped by road, so their order in the tablet's curve collection does not shift.

Two edge cases need care there. With no line curves the present code still adds one empty road at the end, and I keep that. And a line curve that sat on the same road as an acoustic curve moves to a road behind the acoustic ones, as it does now, but no longer shares it with line curves from other roads. The added roads use the same width as the rest, so a tablet with line curves on several roads becomes wider than it does today.

The check runs on the clone rather than on the live tablet. The clone already has the type the refill works with, and returning early simply discards it. The cost is one clone per activation, which is paid today anyway. On that early return nothing is cleared, sent or saved. In the dialog the settings are still written and the mode is still sent afterwards, so pressing OK remains a way to push the mode to the device again.

One assumption deserves a check before release: that the host does not depend on receiving a tablet during activation. Activate gets the tablet as a parameter and hands it to the base class, so the host probably has it loaded already. A related limit is that a tablet built for one mode, with settings that name another mode of the same size, cannot be told apart at activation and is left as it is.

The numbers 1001, 3000 and 2048 are now needed both when looking for a curve and when making one, so they move into named constants. If they stayed as locals in the refill, the two places could drift apart, and then every tablet would fail the test and be rebuilt each time. The making of a new curve becomes a method of its own with the same values as before: the first one starts at channel 1001, with Delta 2 and a view from 0 to 4096.

Tests should pin down four outcomes. A fitting tablet with a Delta of 4 comes through activation untouched and nothing is cleared. A tablet missing one curve gets that curve with defaults while the others keep their values. A changed mode yields default curves and a clear even when the number of curves is equal. Line curves on two roads end on two roads in the same order, and a tablet with none still gets its single trailing road.

@@ -1,9 +1,10 @@
 /*
  * Builds the tablet's acoustic curves for the chosen mode and passes that mode to a connected
  * registrator. Settings and the menu entry are static, so all instances share one mode. Activate
- * loads that mode from an XML file and rebuilds the tablet. Choosing the menu entry opens a mode
- * dialog; on OK the mode is saved, the tablet is rebuilt and the mode is sent. Each registrator
- * connection resends the stored mode.
+ * loads that mode from an XML file and rebuilds the tablet unless its curves already fit the mode.
+ * Choosing the menu entry opens a mode dialog; on OK the mode is saved, the tablet is rebuilt if
+ * the mode changed or the curves do not fit it, and the mode is sent. Each registrator connection
+ * resends the stored mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         private static AKSH_NW_Settings m_settings;
         private static PluginMenu menu;
 
+        // Channel windows of the acoustic curves: they start at 1001, 4001, 7001 and so on.
+        private const int FirstWaveChannel = 1001;
+        private const int WaveChannelStep = 3000;
+        private const int WaveLength = 2048;
+
         [DllImport("AKSH_NW.dll", EntryPoint = "aksh_nw", CallingConvention = CallingConvention.StdCall)]
         private static extern unsafe int AkshNw(int* intData, short* firstData, short* secondData, float* result, string argument);
 
@@ -70,7 +76,8 @@
             // Whatever the loader returns becomes the shared settings that every later rebuild and
             // send uses.
             m_settings = Utils.TryLoadFromXml<AKSH_NW_Settings>(GetSettingsPath(), true);
-            RebuildPlanshet();
+            // The stored mode is the one the tablet was last built for, so a fitting tablet stays.
+            RebuildPlanshet(false);
         }
 
         private void SendMode(AKSH_NW_Mode mode)
@@ -95,18 +102,25 @@
             {
                 return;
             }
+            bool modeChanged = aKSH_NW_Mode_selector_Form.SelectedMode != m_settings.Mode;
             m_settings.Mode = aKSH_NW_Mode_selector_Form.SelectedMode;
             m_settings.SaveAsXml(GetSettingsPath());
-            RebuildPlanshet();
+            RebuildPlanshet(modeChanged);
             SendMode(m_settings.Mode);
         }
 
-        private void RebuildPlanshet()
+        private void RebuildPlanshet(bool modeChanged)
         {
             // The edits go to a clone of the tablet; old data is cleared before the clone is sent,
             // then the clone is saved.
             Brideno.Registration.Planshet planshet = Planshet.CloneXml() as Brideno.Registration.Planshet;
-            FillPlanshet(m_settings.Mode, planshet);
+            // Modes can share the same channel windows, so after a mode change the tablet is rebuilt
+            // even if its curves look right.
+            if (!modeChanged && FitsMode(m_settings.Mode, planshet))
+            {
+                return;
+            }
+            FillPlanshet(m_settings.Mode, planshet, !modeChanged);
             SendClearAllData();
             SendNewPlanshet(planshet);
             planshet.Save();
@@ -125,50 +139,86 @@
             return list.ToArray();
         }
 
-        private void FillPlanshet(AKSH_NW_Mode mode, Brideno.Registration.Planshet planshet)
+        private bool FitsMode(AKSH_NW_Mode mode, Brideno.Registration.Planshet planshet)
+        {
+            // Besides line curves the tablet must hold exactly the acoustic curves of the mode.
+            // Names, delta, view and roads are the operator's choice and are not compared.
+            string[] names = GetCurveNames(mode);
+            if (planshet.Curves.Where((Brideno.Registration.Curve c) => !(c is Brideno.Registration.LineCurve)).Count() != names.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (FindAcoustic(planshet.Curves, names[i], FirstWaveChannel + i * WaveChannelStep) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Brideno.Registration.Acoustic FindAcoustic(IEnumerable<Brideno.Registration.Curve> curves, string mnemonic, int startChannel)
+        {
+            return curves.OfType<Brideno.Registration.Acoustic>().FirstOrDefault((Brideno.Registration.Acoustic c) => c.Mnemonic == mnemonic && c.WaveStartChannel == startChannel && c.WaveLengthChannel == WaveLength);
+        }
+
+        private void FillPlanshet(AKSH_NW_Mode mode, Brideno.Registration.Planshet planshet, bool keepAcoustic)
         {
             // Line curves are set aside so they survive the clearing below and can be put back
             // after the acoustic curves.
             List<Brideno.Registration.LineCurve> list = planshet.Curves.Where((Brideno.Registration.Curve c) => c is Brideno.Registration.LineCurve).Select((Brideno.Registration.Curve c) => c as Brideno.Registration.LineCurve).ToList();
+            // The curves that acoustic ones may be taken back from; none when all are made anew.
+            List<Brideno.Registration.Curve> oldCurves = keepAcoustic ? planshet.Curves.ToList() : new List<Brideno.Registration.Curve>();
             planshet.Curves.Clear();
             planshet.Roads.Clear();
             string[] names = GetCurveNames(mode);
-            int waveLength = 2048;
             // Four curves get roads of width 6, and eight get width 4.
             decimal roadWidth = (names.Length <= 4) ? 6m : 4m;
-            int startChannel = 1001;
+            // Each acoustic curve gets its own road, numbered from 1. A fitting old curve is put
+            // back as it stands, with the operator's settings; the others are made anew.
+            for (int i = 0; i < names.Length; i++)
+            {
+                int startChannel = FirstWaveChannel + i * WaveChannelStep;
+                Brideno.Registration.Acoustic item = FindAcoustic(oldCurves, names[i], startChannel) ?? CreateAcoustic(names[i], startChannel);
+                item.Road = i + 1;
+                planshet.Roads.AddRoad(roadWidth);
+                planshet.Curves.Add(item);
+            }
+            // The kept line curves follow on roads of their own: curves that shared a road still
+            // share one, and separate roads stay separate and in order. For example, roads 5 and 7
+            // become 5 and 6 when there are four acoustic curves. Without line curves one empty
+            // road still follows.
+            var lineRoads = list.Select((Brideno.Registration.LineCurve c) => c.Road).Distinct().OrderBy(road => road).ToList();
+            int firstLineRoad = planshet.Roads.Count + 1;
+            int lineRoadCount = (lineRoads.Count == 0) ? 1 : lineRoads.Count;
+            for (int i = 0; i < lineRoadCount; i++)
+            {
+                planshet.Roads.AddRoad(roadWidth);
+            }
+            foreach (Brideno.Registration.LineCurve lineCurve in list)
+            {
+                lineCurve.Road = firstLineRoad + lineRoads.IndexOf(lineCurve.Road);
+                planshet.Curves.Add(lineCurve);
+            }
+            planshet.Roads.OrderRoads();
+        }
+
+        private static Brideno.Registration.Acoustic CreateAcoustic(string name, int startChannel)
+        {
+            // With delta 2, the view ends at 2048 × 2 = 4096.
             int startMks = 0;
             int delta = 2;
-            // Each acoustic curve gets its own road, numbered from 1, and a 2048-channel window
-            // starting 3000 channels after the previous one: 1001, 4001, 7001 and so on. With
-            // delta 2, each view ends at 2048 × 2 = 4096.
-            for (int i = 0; i < names.Length; i++)
-            {
-                string name = names[i];
-                Brideno.Registration.Acoustic item = new Brideno.Registration.Acoustic();
-                item.Road = i + 1;
-                item.WaveStartChannel = startChannel;
-                item.WaveLengthChannel = waveLength;
-                item.Delta = delta;
-                item.WaveStartMks = startMks;
-                item.StartViewMks = startMks;
-                item.EndViewMks = startMks + waveLength * delta;
-                item.Name = name;
-                item.Mnemonic = name;
-                startChannel += 3000;
-                planshet.Roads.AddRoad(roadWidth);
-                planshet.Curves.Add(item);
-            }
-            // One extra road follows the acoustic ones, and every kept line curve is placed on the
-            // road numbered by the road count, for example road 5 when there are four acoustic
-            // curves.
-            planshet.Roads.AddRoad(roadWidth);
-            foreach (Brideno.Registration.LineCurve lineCurve in list)
-            {
-                lineCurve.Road = planshet.Roads.Count;
-                planshet.Curves.Add(lineCurve);
-            }
-            planshet.Roads.OrderRoads();
+            Brideno.Registration.Acoustic item = new Brideno.Registration.Acoustic();
+            item.WaveStartChannel = startChannel;
+            item.WaveLengthChannel = WaveLength;
+            item.Delta = delta;
+            item.WaveStartMks = startMks;
+            item.StartViewMks = startMks;
+            item.EndViewMks = startMks + WaveLength * delta;
+            item.Name = name;
+            item.Mnemonic = name;
+            return item;
         }
     }
 }  // Namespace
